The recent orders list shows when an order was placed as a day, a month and a time, but never a year. An order from last March therefore reads exactly like one from this March, which is misleading when a customer picks a past order to repeat. Orders placed in a different year should show that year, while orders from the current year keep their present short text.

GetDateString turns the placement time into two pieces of text and hands them to the localized Recent_Orders_TimeFormat template. The first piece comes from DATE_FORMAT, which is "d MMMM", and the second from TIME_FORMAT, which is "h:mm tt". Neither contains a year, so that information is lost for every order, however old. The list exists to help someone recognise an earlier order, and its items are what the reorder command receives, so two entries a year apart that read the same are a real ambiguity.

The simplest cure would be to put the year into DATE_FORMAT itself, but that lengthens every entry, including the recent ones where the year is obvious. I prefer a second format, "d MMMM yyyy", chosen only when the order's year differs from the current one. The year goes inside the day-month text, so the template still receives two arguments in the same order and no translated resource has to change. A relative wording such as "last year" would need new localized strings, which is more than this problem calls for.

Take an order placed on 14 March 2023 at 18:05, viewed during 2025 under an English (US) culture. Today the template receives "14 March" and "6:05 PM"; with the new choice it receives "14 March 2023" and "6:05 PM". An order placed on 14 March 2025 and viewed in the same year gives "14 March" and "6:05 PM" both before and after. An order without a placement time still returns an empty string, because that check comes before any format is chosen.

The delicate point is what "current year" means around New Year. The placement time is formatted as it stands, with no time zone conversion, so I compare it with a clock of the same kind: DateTime.UtcNow when the value is marked as UTC, DateTime.Now otherwise. That way the year I compare is on the same basis as the day and month being displayed. I test for a different year rather than an earlier one, so if the device clock lags and an order appears to come from next year, the year is shown, which is the safer reading. The comparison uses the Gregorian year, while "yyyy" follows the calendar of the current culture; for a culture whose year turns on another date, the switch to the longer text happens at the Gregorian boundary, which I accept.

The comment above the formats describes date and time together, so it needs splitting now that there are three, and the remark about the template's first argument must mention the year. Tests should pin down an order from the current year without a year in its text, one from the previous year with it, and one with no placement time giving an empty string. Their dates should be built relative to the present moment, since the outcome depends on the clock, and the culture should be fixed. It is still worth checking that the list layout has room for the slightly longer text, though it probably does.

@@ -17,10 +17,19 @@
     public class RecentOrderItemViewModel : ViewModel
     {
         /// <summary>
-        /// Day and month name, then 12-hour time with an AM/PM designator; both follow the current
-        /// culture when formatted.
+        /// Day and month name, used for orders placed in the current year. Follows the current
+        /// culture when formatted, as do the two formats below.
         /// </summary>
         private readonly static string DATE_FORMAT = "d MMMM";
+
+        /// <summary>
+        /// Day, month name and year, used for orders placed in any other year.
+        /// </summary>
+        private readonly static string DATE_WITH_YEAR_FORMAT = "d MMMM yyyy";
+
+        /// <summary>
+        /// 12-hour time with an AM/PM designator.
+        /// </summary>
         private readonly static string TIME_FORMAT = "h:mm tt";
 
         private RecentOrderItemViewModel(string id, long locationId, double totalCost, DateTime? date, bool isPossibleToCreateOrder, double subtotal, double tax, double discount)
@@ -75,10 +84,22 @@
             }
             else
             {
-                // The localized template receives the day-month text as its first argument and the
-                // time text as its second.
-                return string.Format(Strings.Recent_Orders_TimeFormat, Date.Value.ToString(DATE_FORMAT), Date.Value.ToString(TIME_FORMAT));
+                // Without the year, an order from another year would read like one from this year.
+                var dateFormat = IsPlacedInCurrentYear(Date.Value) ? DATE_FORMAT : DATE_WITH_YEAR_FORMAT;
+
+                // The localized template receives the day-month text, including the year when it is
+                // needed, as its first argument and the time text as its second.
+                return string.Format(Strings.Recent_Orders_TimeFormat, Date.Value.ToString(dateFormat), Date.Value.ToString(TIME_FORMAT));
             }
+        }
+
+        private static bool IsPlacedInCurrentYear(DateTime date)
+        {
+            // The date is displayed without time zone conversion, so it is compared with a clock of
+            // the same kind.
+            var now = date.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+
+            return date.Year == now.Year;
         }
 
         private string GetTotalCostString()
